The scan's start and end times are held only as text, documented as UTC. Anyone who wants to know when a scan ran, or how long it took, has to parse both strings and decide alone about time zones, regional formats and missing values. Two callers can easily get different answers from the same metadata.

The metadata should be able to give its start and end as real UTC dates, and the time the scan took. A missing or unreadable time should give no result, not an exception. The existing text values must stay as they are.

StartTime and EndTime are both plain string properties with an automatic getter and setter. Their summaries say the value is a time in UTC, but nothing in the type carries that fact. Whoever reads StartTime gets text, and the UTC promise lives only in a comment that the compiler cannot enforce.

That matters as soon as someone does arithmetic. Take StartTime "2015-03-02T10:15:00Z" and EndTime "2015-03-02T10:47:30Z". Today I get those two strings back and nothing else, so a caller has to parse both before subtracting. The obvious DateTime.Parse call uses the current culture, and for text with a zone marker it converts to local time by default. For text without a marker it returns a date of unspecified kind. Each of those is a quiet way to lose the UTC meaning the summaries promise.

I considered changing the two properties to DateTime. That would break every assignment of a string, and it would probably change how the object is written out and read back, since a class of public settable properties like this is most likely handed to a serializer. So the strings remain the source of truth and their declarations are untouched. The dates are derived from them on request.

For the same reason I want methods and not read-only properties. Common .NET JSON serializers write out a public getter even when it has no setter, so a computed property could add new members to whatever the backend receives. A method is ignored by those serializers and by XmlSerializer, so GetStartTimeUtc, GetEndTimeUtc and GetScanDuration add nothing to the payload. The Get prefix also hints that some work is done on each call.

Both dates go through one private helper, ParseUtc, so they cannot drift apart in how they read text. It uses the invariant culture together with AssumeUniversal and AdjustToUniversal. The first style treats a value without an offset as UTC, which is what the summaries already claim. The second converts a value that does carry an offset and makes the result a UTC date. With that, "2015-03-02T12:15:00+02:00" and "2015-03-02T10:15:00" both read as 10:15 UTC on that day, whatever the regional settings of the machine. The first pair of strings gives a duration of 00:32:30.

Missing values need a clear answer. The properties have no initial value, so on a fresh object both are null, and a scan that never finished may well leave EndTime null or empty. I return a nullable date and use TryParse, which reports failure for null, for an empty string and for text such as "unknown" without throwing. An exception would be heavy for what is descriptive data, and returning DateTime.MinValue would look like a real date and produce absurd durations.

GetScanDuration returns null when either end is unreadable, and also when the end is earlier than the start. A negative span is not a length of time a scan can take; it more likely means a clock was adjusted or the values were swapped, and a caller summing durations would silently get a wrong total. Equal times are legitimate and give TimeSpan.Zero, so the comparison is strictly "end before start". The cost is that null does not say which of these causes applied, but a caller who cares can ask for the two dates separately.

One thing still has to be checked: the exact text format the collecting tool writes. ISO-style values are unambiguous, but under the invariant culture a value like "03/04/2015 10:00:00" is read as the fourth of March. If the tool writes day first, the helper would need an explicit format. A bare time such as "10:15" is also accepted and completed with the current date, so a scan crossing midnight in that form would yield null for the duration. I prefer not to guess at a stricter format, because rejecting values that are in fact valid would be worse.

Tests should pin down the 00:32:30 case, the offset and no-offset forms giving the same instant with Kind set to Utc, and null for null, empty and non-date text. They should also cover an end before the start, equal times, and a run under a day-first culture such as de-DE to prove the regional setting has no influence. A last one should assert that StartTime and EndTime still return exactly the text assigned to them after the new methods have been called. I also extend the two property summaries so that a reader who lands on the text finds the date form.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Torritix.DordeTor.Client.DomainModel {
     /// <summary>
     /// Tool kit meta data
@@ -24,16 +27,44 @@
             get; set;
         }
         /// <summary>
-        /// Time in UTC when the Scan started
+        /// Time in UTC when the Scan started, as the text that was collected.
+        /// Use GetStartTimeUtc to read it as a date.
         /// </summary>
         public string StartTime {
             get; set;
         }
         /// <summary>
-        /// Time in UTC when the Scan ended
+        /// Time in UTC when the Scan ended, as the text that was collected.
+        /// Use GetEndTimeUtc to read it as a date.
         /// </summary>
         public string EndTime {
             get; set;
+        }
+        /// <summary>
+        /// StartTime read as a UTC date
+        /// </summary>
+        /// <returns>Start of the scan, or null when StartTime is missing or is not a date</returns>
+        public DateTime? GetStartTimeUtc() {
+            return ParseUtc(StartTime);
+        }
+        /// <summary>
+        /// EndTime read as a UTC date
+        /// </summary>
+        /// <returns>End of the scan, or null when EndTime is missing or is not a date</returns>
+        public DateTime? GetEndTimeUtc() {
+            return ParseUtc(EndTime);
+        }
+        /// <summary>
+        /// Time the scan took, from StartTime to EndTime
+        /// </summary>
+        /// <returns>The duration, or null when either time cannot be read or the end is before the start</returns>
+        public TimeSpan? GetScanDuration() {
+            DateTime? start = GetStartTimeUtc();
+            DateTime? end = GetEndTimeUtc();
+            if (start == null || end == null || end < start) {
+                return null;
+            }
+            return end - start;
         }
         /// <summary>
         /// Service tag of the machine
@@ -80,5 +111,19 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Reads a collected time as UTC, independent of the regional settings of the machine
+        /// </summary>
+        /// <param name="value">Time as text</param>
+        /// <returns>The UTC date, or null when the text is missing or is not a date</returns>
+        private static DateTime? ParseUtc(string value) {
+            // A value with an offset is converted to UTC; a value without one is already in UTC.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
